The mouse-move handler in the handle-transform operator mixes two jobs: telling the model about a move, either as a drag step or as hover over a marker, and acting on the answer by redrawing. The answer travels through a local assigned in two branches, which makes the method harder to follow than it needs to be. Separate the two concerns, with dragging, hover and redraw behaviour unchanged.

Once a move has a new position, OnMouseMove declares an unassigned bool named update and fills it in one of two branches. With _dragging true, the value comes from the model's OnMouseMove, which gets the view and a MouseStateData built from the point and the modifier keys. Otherwise a marker is looked up under the cursor and the value comes from the model's OnMouseOver. Only after both branches does the method test update and go on to the redraw. So which model call applies and what to do with its answer sit in one body, joined by a variable that exists only to carry the result across.

I want the choice of model call in a small private method that returns the answer directly. The handler then asks one question, whether the move calls for a redraw, and its remaining lines deal with redrawing and bookkeeping. Each branch becomes a return, so the mutable local disappears. Turning the branches into one conditional expression would also remove the local, but the hover side needs its marker lookup and the remark about a missing model, and squeezing both in would read worse. I leave the choice of redraw where it is, because it acts on the answer and plays no part in getting it.

The new method takes just the MouseState and reads the location from it again. The handler still needs its own point for the comparison with _lastWindowPoint. Both reads are of the same event object, so they should give the same position, and the signature stays down to the one argument that already carries the position and the modifier keys.

The case to protect is hover before any model is assigned. Today the null-conditional call yields null, the comparison with true gives false, and the redraw block, which reads IsSynchronousUpdateRequired from the model, is never entered. The new method returns that same comparison, so a hover at (40, 25) with no model still gives false and skips the block. With _dragging true and a model whose OnMouseMove answers true for that position, update is true today and the block runs; under the new lines the method returns true and the block runs too. The dragging branch keeps its plain call without a null check, as now.

TransformByHandles2DOperator derives from this class and overrides OnMouseDown and OnMouseUp. Neither signature changes, and the new method is private, so subclasses gain nothing they have to know about. A test should pin down that a move during a drag reaches only the model's OnMouseMove, that a move outside a drag reaches only OnMouseOver, that a false answer from either causes no redraw, and that hovering without a model does not throw.

@@ -74,20 +74,7 @@
             if (_lastWindowPoint == point)
                 return _dragging;
 
-            bool update;
-            if (_dragging)
-            {
-                update = _transformByHandlesModel.OnMouseMove(_interactiveView,
-                       new MouseStateData(point, in_state.GetModifierKeys()));
-            }
-            else
-            {
-                var selectedHandles = SpinFire.Graphics.Utilities.OperatorUtilities.SelectMarker(_interactiveView.GraphicsView, point);
-                // With no model assigned, the comparison with true makes hover count as no update.
-                update = _transformByHandlesModel?.OnMouseOver(selectedHandles, _interactiveView) == true;
-            }
-
-            if (update)
+            if (ForwardMoveToModel(in_state))
             {
                 // The model chooses between a blocking redraw and a deferred one.
                 if (_transformByHandlesModel.IsSynchronousUpdateRequired)
@@ -102,6 +89,23 @@
             _lastUpdateTime = updateTime;
 
             return _dragging;
+        }
+
+        // Reports the move to the model, as a drag step or as hover over markers. The result tells
+        // whether the model asks for a redraw.
+        private bool ForwardMoveToModel(MouseState in_state)
+        {
+            var point = in_state.GetLocation();
+
+            if (_dragging)
+            {
+                return _transformByHandlesModel.OnMouseMove(_interactiveView,
+                       new MouseStateData(point, in_state.GetModifierKeys()));
+            }
+
+            var selectedHandles = SpinFire.Graphics.Utilities.OperatorUtilities.SelectMarker(_interactiveView.GraphicsView, point);
+            // With no model assigned, the comparison with true makes hover count as no update.
+            return _transformByHandlesModel?.OnMouseOver(selectedHandles, _interactiveView) == true;
         }
 
         public override bool OnMouseUp(MouseState in_state)
